The loading screen breaks with unhelpful exceptions when it is set up wrong. If fewer than five tip objects are assigned, picking a tip throws an index error from deep inside the tip switch. A missing tip slot or a missing cooldown image causes a null reference error, and for the image that error repeats every frame. If the game manager is not there when the bar fills, the call fails and is never tried again. Each case should instead log a clear error that names what is missing and on which object, then continue where it safely can.

The loading screen depends on three things being in place: the array of tip objects, the cooldown image, and the shared game manager it notifies when the bar is full. None of them is checked. `Start` only asks whether `TipsObjects` is non-empty. It then draws `TipsNo` from `Random.Range(0, 5)` and calls `TipsShows`, and every branch of that switch touches slots 0 through 4. `Update` reads `cooldown.fillAmount` straight away. Once the fill reaches 1 it sets `callones` and calls `GameManager.SharedInstance.AfterLoading()` with no check on either reference.

The tip array is the most likely thing to go wrong, because anyone building the menu in the editor fills it by hand. The comment in `Start` already says the array needs at least five entries, but nothing enforces that. Take an array of three. Whatever `TipsNo` turns out to be, its case reaches `TipsObjects[3]` and throws `IndexOutOfRangeException`. With `TipsNo` of 0, tip 0 has already been switched on and tips 1 and 2 switched off before the throw, so the screen ends up half set and the exception points at a switch line, not at the setup mistake. An array of five with one empty slot fails the same way with a `NullReferenceException` on that slot.

For the short array I want `Start` to catch the problem before any tip is touched. It should log one error that gives the expected count, the actual count and the object's name, and then show no tip. I considered drawing the index from the real length so that three tips would still produce one. But for arrays longer than five that would change which slots are used, since today only the first five are ever touched. It would also quietly accept a setup that the comment says is wrong. Reporting the mistake and leaving the tips alone keeps current behaviour for every valid array. The count of five becomes a constant used by both the random draw and the tip loop, and the comment in `Start` is reworded so it says the short case is reported rather than only warned about.

Empty slots are best handled inside `TipsShows`. The switch repeats the same five `SetActive` calls in every case, and the only difference is which slot gets `true`. A loop over the five slots that calls `SetActive(i == TipsNo)` does exactly the same for `TipsNo` 0 to 4, in the same order. It also gives one place to check each slot, log an error naming the index, and skip it. Adding a null check to each of the twenty-five lines in the switch would be far noisier and easier to get wrong. Take a five-element array with `TipsNo` of 2. Today case 2 leaves slot 2 active and slots 0, 1, 3 and 4 inactive, and the loop produces the same result. If slot 3 is empty, today the code throws after switching off slots 0 and 1 and switching on slot 2, so slot 4 is never switched off. With the loop, slot 3 is reported and slot 4 is still switched off.

A missing `cooldown` is worse than a missing tip, because `Update` would throw on every frame and fill the console. When the image is null (Unity's null check also catches a destroyed image), the component should log one error saying loading cannot complete and then disable itself. Disabling takes nothing away: without an image the fill can never reach 1, so `AfterLoading` could never have been called anyway.

The game manager case is subtler, because `callones` is set before the call. If `GameManager.SharedInstance` is null when the fill hits 1, the latch is already set, the call throws, and loading never finishes even if the manager shows up a frame later. I check for the manager before setting the latch. If it is missing, I log one error and return, leaving `callones` false so the next frame tries again. A private flag makes sure that error appears only once, not on every frame while the bar sits at 1. When the manager is present, the order is unchanged: `callones` is set first and then `AfterLoading` runs. An exception thrown from inside `AfterLoading` therefore still does not cause a second call. The comment about the latch is updated to say it closes only once the call has actually been made.

Every error passes the component as its context object and includes the game object's name, so clicking it in the editor selects the broken loading menu. Nothing public changes. `Instance`, `cooldown`, `TipsObjects`, `TipsNo` and `callones` keep their names and meanings. The scene builder creates exactly five tip panels, and for it the outcome is the same as today: one randomly chosen tip is active and the other four are inactive.

The existing test already checks that exactly one tip is active for a correct setup, and that must still pass. New tests should cover four cases. First, a three-element array logs the count error and leaves every tip in its original state, with no exception. Second, a five-element array with one empty slot logs that slot's index and still leaves only the chosen tip active among the rest. Third, a null `cooldown` logs once and disables the component. Fourth, when the fill reaches 1 while `SharedInstance` is null, the error is logged once, `callones` stays false, and `AfterLoading` runs exactly once after the manager appears.

@@ -13,6 +13,8 @@
     public GameObject[] TipsObjects;
     public int TipsNo;
     public bool callones;
+    private const int TipCount = 5;
+    private bool reportedMissingManager;
 	
     void Start()
     {
@@ -21,21 +23,41 @@
         
         if (TipsObjects.Length != 0)
         {
-            // Random.Range with ints excludes the upper bound, so TipsNo is 0 to 4, one per case
-            // in TipsShows; the switch indexes slots 0 to 4, so the array needs at least five
-            // entries.
-            TipsNo = Random.Range(0, 5);
+            // Random.Range with ints excludes the upper bound, so TipsNo is 0 to 4, one per slot
+            // in TipsShows; only slots 0 to 4 are used, so the array needs at least five entries,
+            // and a shorter array is reported here instead of failing on a missing slot.
+            if (TipsObjects.Length < TipCount)
+            {
+                Debug.LogError("loadingScript on '" + name + "' needs " + TipCount + " TipsObjects but has " + TipsObjects.Length + "; no loading tip is shown.", this);
+                return;
+            }
+            TipsNo = Random.Range(0, TipCount);
             TipsShows();
         }
     }
     void Update()
     {
+        if (cooldown == null)
+        {
+            Debug.LogError("loadingScript on '" + name + "' has no cooldown Image assigned; loading cannot complete.", this);
+            enabled = false;
+            return;
+        }
         if (cooldown.fillAmount == 1)
         {
-            // callones latches after the first full frame, so AfterLoading runs once even though
-            // the fill stays at 1.
+            // callones latches once AfterLoading has been called, so it runs once even though
+            // the fill stays at 1; without a GameManager the call is retried on the next frame.
             if (callones == false)
             {
+                if (GameManager.SharedInstance == null)
+                {
+                    if (!reportedMissingManager)
+                    {
+                        reportedMissingManager = true;
+                        Debug.LogError("loadingScript on '" + name + "' finished loading but GameManager.SharedInstance is not set; AfterLoading will be called once it exists.", this);
+                    }
+                    return;
+                }
                 callones = true;
                 GameManager.SharedInstance.AfterLoading();
             }
@@ -44,45 +66,14 @@
 
     void TipsShows()
     {
-        switch (TipsNo)
+        for (int i = 0; i < TipCount; i++)
         {
-            case 0:
-                TipsObjects[0].SetActive(true);
-                TipsObjects[1].SetActive(false);
-                TipsObjects[2].SetActive(false);
-                TipsObjects[3].SetActive(false);
-                TipsObjects[4].SetActive(false);
-
-                break;
-            case 1:
-                TipsObjects[0].SetActive(false);
-                TipsObjects[1].SetActive(true);
-                TipsObjects[2].SetActive(false);
-                TipsObjects[3].SetActive(false);
-                TipsObjects[4].SetActive(false);
-                break;
-            case 2:
-                TipsObjects[0].SetActive(false);
-                TipsObjects[1].SetActive(false);
-                TipsObjects[2].SetActive(true);
-                TipsObjects[3].SetActive(false);
-                TipsObjects[4].SetActive(false);
-                break;
-            case 3:
-                TipsObjects[0].SetActive(false);
-                TipsObjects[1].SetActive(false);
-                TipsObjects[2].SetActive(false);
-                TipsObjects[3].SetActive(true);
-                TipsObjects[4].SetActive(false);
-                break;
-            case 4:
-                TipsObjects[0].SetActive(false);
-                TipsObjects[1].SetActive(false);
-                TipsObjects[2].SetActive(false);
-                TipsObjects[3].SetActive(false);
-                TipsObjects[4].SetActive(true);
-                break;
+            if (TipsObjects[i] == null)
+            {
+                Debug.LogError("loadingScript on '" + name + "' has no object in TipsObjects slot " + i + "; that tip is skipped.", this);
+                continue;
+            }
+            TipsObjects[i].SetActive(i == TipsNo);
         }
-
     }
 }
